Task log lines that hold something other than a JSON object, such as an array, a string or a bare null, vanish during import without a trace. Whoever runs the migration cannot tell that log content is missing. Such lines should still be dropped, but each one should count as an error in the import result and be logged with its file name. Blank lines should stay silent.

OpenReader reads the first token of a line and hands back the reader only when that token is StartObject. For everything else it returns null, and Process answers that null with a plain return null. Two very different situations end up in the same silent exit: a blank line, which carries nothing, and a line with real content that simply isn't an entry. The second is lost data in a migration, and nothing in this path records it. The token that would tell them apart is known inside OpenReader but is thrown away when it returns.

So I want OpenReader to pass that first token out alongside the reader, and Process to hand it to a small reporting method before it returns null. Token type None means the reader found no content at all, and that case stays silent. Any other token adds one to the import result under ReplaceStatus.Error, with its own description, and logs the file name and the token type. I leave the line's text out of the message, since task log content can be long and may hold things nobody wants repeated in the migrator's log.

I considered throwing from OpenReader instead and letting the surrounding try deal with it. That is shorter, but it would probably blend these lines with malformed JSON, and the two call for different follow-up: one is broken text, the other is valid JSON of the wrong shape. A separate description keeps them distinguishable. I also considered making the reporting optional, but the exported-files source provider builds the converter from the import context alone, and a switch that has to be turned on to learn about lost data helps little.

Take a line containing ["a"]. Today the first token is StartArray, OpenReader returns null and Process returns null with no other effect. Afterwards Process still returns null, but the result gains one error described as "Task log line is not a log entry", and the log names the file and StartArray. An empty line, or one with only spaces, gives None and behaves as it does today: null, nothing counted, nothing logged. A line starting with an object reaches the SupportMultipleContent step exactly as before. A line that opens with a JSON comment gives Comment, is already dropped today, and will now be counted as well.

The visible consequence is that an import with such lines reports more errors than it used to. If anything treats a non-zero error count as a failed import, that still has to be checked, though I think an error is the honest status for content that doesn't arrive. Tests should pin down an array, a string and a null literal each returning null with exactly one error counted, and an empty and a whitespace-only line returning null with the result untouched.

@@ -30,9 +30,13 @@
 
             try
             {
-                var reader = OpenReader(input);
+                var reader = OpenReader(input, out var firstToken);
                 if (reader == null)
+                {
+                    ReportNotAnEntry(input, firstToken);
                     return null;
+                }
+
                 // Lets the reader continue past the first object, because an entry may be followed
                 // by more JSON content on the same line.
                 reader.SupportMultipleContent = true;
@@ -59,15 +63,27 @@
             }
         }
 
-        static JsonTextReader OpenReader(TaskLogLine input)
+        static JsonTextReader OpenReader(TaskLogLine input, out JsonToken firstToken)
         {
             var reader = new JsonTextReader(new StringReader(input.Entry));
             // Only a line that starts with a JSON object is treated as an entry; anything else
-            // yields null.
+            // yields null, and the first token tells the caller what was found instead.
             reader.Read();
-            if (reader.TokenType == JsonToken.StartObject)
+            firstToken = reader.TokenType;
+            if (firstToken == JsonToken.StartObject)
                 return reader;
             return null;
+        }
+
+        void ReportNotAnEntry(TaskLogLine input, JsonToken firstToken)
+        {
+            // A blank line has no token at all. Nothing is lost by dropping it, so it is not reported.
+            if (firstToken == JsonToken.None)
+                return;
+
+            context.Result.Increment(ReplaceStatus.Error, "Task log line is not a log entry");
+            // The content is left out of the message, because it can be long or sensitive.
+            log.Error($"Dropped a task log line from '{input.FileName}': expected a JSON object but found {firstToken}");
         }
 
         static ActivityLogEntry ConvertEntry(JsonReader reader, out string correlationId)
